Submittal validation gives unreliable answers about recipients. When a request adds a login that does not exist, the complaint is taken back out of the messages and the unknown login alone does not fail the request. A login with stray spaces around it counts as a different person from the same login without them. Additions that cannot be combined with the stored recipients are silently dropped, so later checks judge the wrong list. Unknown logins should fail validation with their message kept, surrounding spaces should not matter for added or removed logins, and additions that cannot be applied should be reported.

The recipient part of ValidateSubmittalProperties is where I see validation claiming more than it delivers. It applies removals and additions to the stored list, walks the added logins, and asks Assignment statement 8 to confirm the valid ones. Three things go wrong on the way, and all of them let a bad request look good or a good one look bad.

The first is the unknown login. When IsValidUser returns false, the code looks for any message whose ProcessDesc is "IsValidUser" and, if there is one, removes the last message in moBaton. It then puts the login into sNotValidUserList and moves on. bIsValid is cleared in that branch only when the same unknown login turns up a second time. The list is used only to spot repeats, so a single unknown login leaves no trace in the result.

Take a request without an order that adds "jdoe", who exists, as type 0 and "ghost", who does not, as type 1. Today "ghost" has its message withdrawn, sNotValidUserList holds one entry, sValidUserList holds only "jdoe", and iRecipientCnt is 1. The statement 8 comparison is then about "jdoe" alone, so nothing in the recipient loop or that comparison objects to "ghost". With the new lines "ghost" makes CheckAddedLogins return false, bIsValid goes false, and whatever message IsValidUser left stays in place.

The second is spacing. IsValidUser is given a trimmed login, and unknown logins are trimmed before they are remembered, but valid ones are stored as they arrive. Adding "jdoe" and "jdoe " therefore yields two entries and an iRecipientCnt of 2. Statement 8 probably counts one person in the database, so the user is told through Assignment message 13 that the count is off, when the real fault is a repeated login. Once trimmed, the second row is recognised as a repeat and raises CommonFuction message 58, and the count stays at 1.

The third is the empty catch around Merge. DataTable.Merge throws when the two tables disagree about a column's data type, for instance when the input carries RECIPIENT_TYPE as text and the stored list has it as a number. The exception disappears and none of the additions reach dtRouters. A new submittal whose only type 0 recipient is in that table is then told, with Submittal message 15, that it has no such recipient, although the request plainly supplies one.

For the last problem I considered only removing the catch. That would turn a harmless difference in column types into a hard failure for callers who fill their tables with strings. Copying each addition row by row into a new dtRouters row lets the column convert the value, so "0" is accepted where 0 is stored. A value that truly cannot be stored still throws, and the method's own catch reports it as Submittal message 1 with the exception text.

Merge also has a useful property I must keep: with the key on LOGIN_NAME and RECIPIENT_TYPE, an addition that is already present does not create another row. ApplyRecipientChanges gets the same result by asking FindRecipient first and skipping a match. The order stays removals first and then additions, so a login that is both removed and added ends up present, as it does now. I do not copy PROCESS_ID, because the key and the lookups here rest on login and type only.

FindRecipient serves both directions, which is why it is a method of its own. Removal already builds a Select filter with doubled single quotes, and I carry that over with the login trimmed first. A removal that finds nothing is still ignored. I leave letter case alone: whether "JDOE" and "jdoe" are one person is the database's decision, and I have no ground here to change it.

For the login loop I move the work into CheckAddedLogins and replace the marker-wrapped strings with plain lists. List.Contains compares whole logins by itself, so the wrapping has no purpose while searching. It does matter to statement 8, which receives the logins as text, so I build exactly the same form, the "N" prefix and the marker on both sides joined by commas, at the one point where the statement is prepared. Apart from the trimming, it gets what it gets today.

Looking for a repeat before calling IsValidUser changes the flow in a helpful way. A login that appears twice is looked up once, so its message cannot appear twice, and nothing has to be taken back out of moBaton. That also removes the fragile step of deleting whichever message happens to be last. An unknown login listed twice now leaves its own message and CommonFuction message 76, where today only the latter survives.

I keep bprojcheck as it is and pass it by reference. It ensures that only one duplicate message is raised, and the checks further down the method probably still rely on it. Splitting it would be a different decision about how much to tell the user at once. The repeat itself fails the request whether or not its message is suppressed, as today.

personlist now holds trimmed logins, still including unknown and repeated ones. It probably goes on to the project membership check, which then receives the same people without the stray spaces. I rely on IsValidUser adding its own message on failure; the existing search for its ProcessDesc strongly suggests it does, but this has to be checked, since otherwise an unknown login would fail without an explanation.

Callers see the same return values, just on different inputs. One of them compares the result with ReturnCode.Failure and another with FAILURE, while the header says the method starts from FunctionError. How those values relate needs checking separately; changing the returned code here would mix two questions, so I leave it.

Tests should pin down the unknown login on a request without an order, expecting a result other than Successful and the message still in moBaton. They should also cover "jdoe" with "jdoe " giving message 58 and not Assignment message 13, a text RECIPIENT_TYPE of "0" satisfying the type 0 requirement, a removal given with a leading space taking out the stored row, and a type that cannot be converted ending in Submittal message 1. A plain valid request with two distinct logins should still succeed, which guards the text handed to statement 8.

@@ -3,9 +3,10 @@
  * input DataSet table by table through CTools.ValidateInputDataTable. ValidateSubmittalProperties
  * then checks the request against stored data: reference-number conflicts, the order and submittal
  * type, the recipient list after removals and additions, user validity, duplicate recipients and
- * project membership. Each method starts from FunctionError and only switches to Successful when
- * every check it runs passes. All of them report problems by adding messages to the shared
- * moBaton.Messages collection, and they record diagnostics on entry and exit.
+ * project membership. Each of these methods starts from FunctionError and only switches to
+ * Successful when every check it runs passes. All of them report problems by adding messages to
+ * the shared moBaton.Messages collection, and they record diagnostics on entry and exit. The
+ * recipient helpers at the end of the file work for ValidateSubmittalProperties only.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +173,9 @@
         /// Runs checks in order and records each failure. Most failures only clear bIsValid so
         /// later checks still add their messages. A query with no result, an unknown order, or an
         /// order with no type rows returns at once instead. Duplicate-recipient messages share the
-        /// bprojcheck flag, so at most one of messages 76, 58 and 16 is raised per call.
+        /// bprojcheck flag, so at most one of messages 76, 58 and 16 is raised per call. An added
+        /// login that is not a valid user fails the request. Spaces around added and removed
+        /// logins are ignored.
         /// </summary>
         private CEnumerator.ReturnCode ValidateSubmittalProperties(DataSet oDsInput)
         {
@@ -183,7 +186,6 @@
             CEnumerator.ReturnCode oReturnCode = CEnumerator.ReturnCode.FunctionError;
             DataSet oDs = null;
             DataSet oDs1 = null;
-            DataRow[] drUserList = null;
             DataRow[] drResult = null;
             DataTable dtRouters = null;
             DataTable dtSignBy = null;
@@ -192,14 +194,12 @@
             List<string> arrParams = null;
             List<string> pkList = new List<string>();
             string sSql = string.Empty;
-            string sValidUserList = string.Empty;
-            string sNotValidUserList = string.Empty;
             string sSubmittalRefNo = string.Empty;
             string sSubmittalType = string.Empty;
             int iSubmittalId = -1;
             int iCnt = 0;
             int iOrderId = 0;
-            int iRecipientCnt = 0;
+            List<string> oValidLogins = null;
             bool bIsValid = true;
             bool bprojcheck = false;
             List<string> personlist = null;
@@ -315,37 +315,12 @@
                 oDs = new DataSet();
                 oDs = objCDBManager.GetData(sSql, false);
                 dtRouters = oDs.Tables[0].Copy();
-                // With this key, Merge updates a matching row instead of adding one. Adding login
-                // u with type 1 twice leaves one row. Adding u with types 0 and 1 leaves two rows,
-                // which the duplicate checks below catch.
+                // The key allows one row per login and type. Adding login u with type 1 twice
+                // leaves one row. Adding u with types 0 and 1 leaves two rows, which the duplicate
+                // checks below catch.
                 dtRouters.PrimaryKey = new DataColumn[] { dtRouters.Columns["LOGIN_NAME"], dtRouters.Columns["RECIPIENT_TYPE"] };
-                if (oDsInput.Tables.Contains("INPUT_SUBMITTAL_RECIPIENTS_REMOVE") && oDsInput.Tables["INPUT_SUBMITTAL_RECIPIENTS_REMOVE"].Rows.Count > 0)
-                {
-                    for (int i = 0; i < oDsInput.Tables["INPUT_SUBMITTAL_RECIPIENTS_REMOVE"].Rows.Count; i++)
-                    {
-                        drUserList = null;
-                        // Single quotes are doubled to build the Select expression. Because of the
-                        // primary key, at most one row can match, so removing drUserList[0] covers
-                        // it. A removal that matches nothing is ignored.
-                        drUserList = dtRouters.Select("LOGIN_NAME = " + "'" + oDsInput.Tables["INPUT_SUBMITTAL_RECIPIENTS_REMOVE"].Rows[i]["LOGIN_NAME"].ToString().Replace("'", "''") + "'" + " AND RECIPIENT_TYPE = '" + oDsInput.Tables["INPUT_SUBMITTAL_RECIPIENTS_REMOVE"].Rows[i]["RECIPIENT_TYPE"].ToString().Replace("'", "''") + "'");
-                        if (drUserList != null && drUserList.Length > 0)
-                        {
-                            dtRouters.Rows.Remove(drUserList[0]);
-                        }
-                    }
-                }
-                if (oDsInput.Tables.Contains("INPUT_SUBMITTAL_RECIPIENTS_ADD") && oDsInput.Tables["INPUT_SUBMITTAL_RECIPIENTS_ADD"].Rows.Count > 0)
-                {
-                    try
-                    {
-                        // Additions are applied after removals, so a login that is both removed
-                        // and added ends up present. An exception from Merge is discarded and
-                        // validation continues.
-                        dtRouters.Merge(oDsInput.Tables["INPUT_SUBMITTAL_RECIPIENTS_ADD"]);
-                    }
-                    catch
-                    { }
-                }
+                // An addition that cannot be stored throws, and the catch block below reports it.
+                ApplyRecipientChanges(dtRouters, oDsInput);
                 dtRouters.AcceptChanges();
                 dtExists = null;
                 // After removals and additions, at least one recipient of type 0 must remain.
@@ -365,96 +340,31 @@
                 // simply gives zero iterations.
                 for (int i = 0; oDsInput.Tables.Contains("INPUT_SUBMITTAL_RECIPIENTS_ADD") && i < oDsInput.Tables["INPUT_SUBMITTAL_RECIPIENTS_ADD"].Rows.Count; i++)
                 {
-                    // Every added login is collected here untrimmed, whether valid, invalid or
-                    // repeated. This list feeds the project-resource check at the end.
-                    personlist.Add(oDsInput.Tables["INPUT_SUBMITTAL_RECIPIENTS_ADD"].Rows[i]["LOGIN_NAME"].ToString());
-                    if (!oUtility.IsValidUser(oDsInput.Tables["INPUT_SUBMITTAL_RECIPIENTS_ADD"].Rows[i]["LOGIN_NAME"].ToString().Trim()))
-                    {
-                        #region
-                        // If any message has ProcessDesc "IsValidUser", the last message in
-                        // moBaton is removed. The duplicate-login message 76 may then be added in
-                        // its place.
-                        if (moBaton.Messages.MessageDetails.Exists(x => x.ProcessDesc == "IsValidUser"))
-                        {
-                            moBaton.Messages.Remove(moBaton.Messages[moBaton.Messages.Count - 1]);
-                        }
-                        if (sNotValidUserList.Length == 0)
-                        {
-                            // Invalid logins build a comma-separated list, each wrapped in the
-                            // "*_NCS_SINGLE_QUOTES_*" marker. For "a" then "b" it becomes
-                            // marker+a+marker,marker+b+marker. The wrapping makes Contains match
-                            // whole logins only.
-                            sNotValidUserList = "*_NCS_SINGLE_QUOTES_*" + oDsInput.Tables["INPUT_SUBMITTAL_RECIPIENTS_ADD"].Rows[i]["LOGIN_NAME"].ToString().Trim() + "*_NCS_SINGLE_QUOTES_*";
-                        }
-                        else
-                        {
-                            // The first repeated invalid login, while bprojcheck is still clear,
-                            // adds message 76 and sets the flag. Any later repeat is neither
-                            // reported nor appended.
-                            if (sNotValidUserList.Contains("*_NCS_SINGLE_QUOTES_*" + oDsInput.Tables["INPUT_SUBMITTAL_RECIPIENTS_ADD"].Rows[i]["LOGIN_NAME"].ToString().Trim() + "*_NCS_SINGLE_QUOTES_*") && !bprojcheck)
-                            {
-                                bIsValid = false;
-                                bprojcheck = true;
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CommonFuction, 76, null, 1));
-                                continue;
-                            }
-                            else if (!sNotValidUserList.Contains("*_NCS_SINGLE_QUOTES_*" + oDsInput.Tables["INPUT_SUBMITTAL_RECIPIENTS_ADD"].Rows[i]["LOGIN_NAME"].ToString().Trim() + "*_NCS_SINGLE_QUOTES_*"))
-                            {
-                                sNotValidUserList = sNotValidUserList + "," + "*_NCS_SINGLE_QUOTES_*" + oDsInput.Tables["INPUT_SUBMITTAL_RECIPIENTS_ADD"].Rows[i]["LOGIN_NAME"].ToString().Trim() + "*_NCS_SINGLE_QUOTES_*";
-                            }
-                        }
-                        #endregion
-                    }
-                    else
-                    {
-                        #region
-                        if (sValidUserList.Length == 0)
-                        {
-                            // Valid logins are wrapped the same way with an "N" prefix. They are
-                            // stored untrimmed, while IsValidUser was given the trimmed value.
-                            sValidUserList = "N" + "*_NCS_SINGLE_QUOTES_*" + oDsInput.Tables["INPUT_SUBMITTAL_RECIPIENTS_ADD"].Rows[i]["LOGIN_NAME"].ToString() + "*_NCS_SINGLE_QUOTES_*";
-                        }
-                        else
-                        {
-                            // A repeated valid login is skipped without being counted. Only the
-                            // first repeat, and only while bprojcheck is clear, adds message 58.
-                            // For logins x, y, x the list holds x and y, iRecipientCnt is 2, and
-                            // message 58 is raised once.
-                            if (sValidUserList.Contains("N" + "*_NCS_SINGLE_QUOTES_*" + oDsInput.Tables["INPUT_SUBMITTAL_RECIPIENTS_ADD"].Rows[i]["LOGIN_NAME"].ToString() + "*_NCS_SINGLE_QUOTES_*") && !bprojcheck)
-                            {
-                                bIsValid = false;
-                                bprojcheck = true;
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CommonFuction, 58, null, 1));
-                                continue;
-                            }
-                            else if (!sValidUserList.Contains("N" + "*_NCS_SINGLE_QUOTES_*" + oDsInput.Tables["INPUT_SUBMITTAL_RECIPIENTS_ADD"].Rows[i]["LOGIN_NAME"].ToString() + "*_NCS_SINGLE_QUOTES_*"))
-                            {
-                                sValidUserList = sValidUserList + "," + "N" + "*_NCS_SINGLE_QUOTES_*" + oDsInput.Tables["INPUT_SUBMITTAL_RECIPIENTS_ADD"].Rows[i]["LOGIN_NAME"].ToString() + "*_NCS_SINGLE_QUOTES_*";
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
-                        #endregion
-                        // Reached only for the first occurrence of each valid login, so the count
-                        // equals the number of entries in sValidUserList.
-                        iRecipientCnt++;
-                    }
+                    // Every added login is collected here trimmed, whether valid, invalid or
+                    // repeated. This list feeds the login checks that follow and the
+                    // project-resource check at the end.
+                    personlist.Add(oDsInput.Tables["INPUT_SUBMITTAL_RECIPIENTS_ADD"].Rows[i]["LOGIN_NAME"].ToString().Trim());
+                }
+                oValidLogins = new List<string>();
+                if (!CheckAddedLogins(oUtility, personlist, oValidLogins, ref bprojcheck))
+                {
+                    bIsValid = false;
                 }
                 // Assignment statement 8 receives the whole list. Its first cell is compared as
                 // text with the distinct count: for two logins, a result of "1" adds Assignment
                 // message 13. If the query returns no rows, nothing is compared.
-                if (sValidUserList.Length > 0)
+                if (oValidLogins.Count > 0)
                 {
                     arrParams = new List<string>();
-                    arrParams.Add(sValidUserList);
+                    // The statement expects a comma-separated list in which each login has an "N"
+                    // prefix and is wrapped in the "*_NCS_SINGLE_QUOTES_*" marker.
+                    arrParams.Add(string.Join(",", oValidLogins.Select(x => "N" + "*_NCS_SINGLE_QUOTES_*" + x + "*_NCS_SINGLE_QUOTES_*").ToArray()));
                     sSql = CSQLManager.GetSQL(CEnumerator.Modules.Assignment, 8, arrParams);
                     oDs = new DataSet();
                     oDs = objCDBManager.GetData(sSql, false);
                     if (oDs != null && oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count > 0)
                     {
-                        if (!oDs.Tables[0].Rows[0][0].ToString().Equals(iRecipientCnt.ToString()))
+                        if (!oDs.Tables[0].Rows[0][0].ToString().Equals(oValidLogins.Count.ToString()))
                         {
                             bIsValid = false;
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Assignment, 13, null, 1));
@@ -556,17 +466,107 @@
                 objTools = null;
                 oDs = null;
                 oDs1 = null;
-                drUserList = null;
                 dtRouters = null;
                 dtExists = null;
                 dtSignBy = null;
                 oMessageParam = null;
                 pkList = null;
                 sSql = null;
-                sValidUserList = null;
-                sNotValidUserList = null;
+                oValidLogins = null;
             }
             return oReturnCode;
+        }
+        #endregion
+        #region "Recipient helpers"
+        /// <summary>
+        /// Turns the stored recipients in dtRouters into the list the submittal would have after
+        /// the request. Additions are applied after removals, so a login that is both removed and
+        /// added ends up present. A value that does not fit its column throws to the caller.
+        /// </summary>
+        private void ApplyRecipientChanges(DataTable dtRouters, DataSet oDsInput)
+        {
+            DataRow drCurrent = null;
+            DataRow drNew = null;
+            if (oDsInput.Tables.Contains("INPUT_SUBMITTAL_RECIPIENTS_REMOVE"))
+            {
+                foreach (DataRow drRemove in oDsInput.Tables["INPUT_SUBMITTAL_RECIPIENTS_REMOVE"].Rows)
+                {
+                    // A removal that matches nothing is ignored.
+                    drCurrent = FindRecipient(dtRouters, drRemove);
+                    if (drCurrent != null)
+                    {
+                        dtRouters.Rows.Remove(drCurrent);
+                    }
+                }
+            }
+            if (oDsInput.Tables.Contains("INPUT_SUBMITTAL_RECIPIENTS_ADD"))
+            {
+                foreach (DataRow drAdd in oDsInput.Tables["INPUT_SUBMITTAL_RECIPIENTS_ADD"].Rows)
+                {
+                    if (FindRecipient(dtRouters, drAdd) != null)
+                    {
+                        continue;
+                    }
+                    // Copying value by value lets the stored column convert the input, so a type
+                    // given as the text "0" is accepted where the stored type is a number.
+                    drNew = dtRouters.NewRow();
+                    drNew["LOGIN_NAME"] = drAdd["LOGIN_NAME"].ToString().Trim();
+                    drNew["RECIPIENT_TYPE"] = drAdd["RECIPIENT_TYPE"];
+                    dtRouters.Rows.Add(drNew);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of dtRouters with the login and type of an input row, or null. The
+        /// primary key of dtRouters allows one such row at most.
+        /// </summary>
+        private DataRow FindRecipient(DataTable dtRouters, DataRow drInput)
+        {
+            // Single quotes are doubled to build the Select expression.
+            string sLogin = drInput["LOGIN_NAME"].ToString().Trim().Replace("'", "''");
+            string sType = drInput["RECIPIENT_TYPE"].ToString().Replace("'", "''");
+            DataRow[] drMatch = dtRouters.Select("LOGIN_NAME = '" + sLogin + "' AND RECIPIENT_TYPE = '" + sType + "'");
+            return drMatch.Length > 0 ? drMatch[0] : null;
+        }
+
+        /// <summary>
+        /// Checks the trimmed added logins and fills oValidLogins with each valid one once. Returns
+        /// false if any login is unknown or repeated. The first repeat adds message 76 for an
+        /// unknown login or 58 for a valid one, and only while bprojcheck is clear.
+        /// </summary>
+        private bool CheckAddedLogins(CUtility oUtility, List<string> oAddedLogins, List<string> oValidLogins, ref bool bprojcheck)
+        {
+            List<string> oUnknownLogins = new List<string>();
+            bool bAllValid = true;
+            bool bUnknown = false;
+            foreach (string sLogin in oAddedLogins)
+            {
+                bUnknown = oUnknownLogins.Contains(sLogin);
+                // A repeated login is not looked up again, so the message IsValidUser leaves for
+                // an unknown login appears once.
+                if (bUnknown || oValidLogins.Contains(sLogin))
+                {
+                    bAllValid = false;
+                    if (!bprojcheck)
+                    {
+                        bprojcheck = true;
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CommonFuction, bUnknown ? 76 : 58, null, 1));
+                    }
+                    continue;
+                }
+                if (oUtility.IsValidUser(sLogin))
+                {
+                    oValidLogins.Add(sLogin);
+                }
+                else
+                {
+                    // The message from IsValidUser stays in moBaton to explain the failure.
+                    bAllValid = false;
+                    oUnknownLogins.Add(sLogin);
+                }
+            }
+            return bAllValid;
         }
         #endregion
     }
